The delete confirmation always asks the same generic question about "the marked details", no matter how many sizes are actually checked. The user cannot see whether one size or a dozen is about to go. Even with nothing checked, the dialog still offers Ja and Enter confirms it. The caller should be able to pass the number of checked sizes. The question should then state that number, with proper singular wording for one. With nothing checked, the dialog should say so and should not let the user confirm a deletion. The existing parameterless usage must keep working unchanged.

Today the dialog has a single parameterless constructor that only calls InitializeComponent. The designer block sets lblQuestion.Text to the fixed string "Vill du radera de markerade detaljerna?". Ja carries DialogResult.Yes and is the AcceptButton. Nej carries DialogResult.No and is the CancelButton. So the question reads the same however many sizes are checked, and Enter always answers Yes. The form cannot know the count because nothing hands it one. That is the gap: the confirmation is meant to guard a destructive action, yet it tells the user nothing about its scope.

The deleting code creates the dialog with new Systeminstallningen() and no arguments. That call has to keep compiling and keep showing exactly what it shows now. I therefore leave the parameterless constructor and the designer text untouched, and I add an overload that takes the number of checked sizes. The overload chains to this(), so InitializeComponent runs first and builds the controls. It then overrides only what depends on the count. A caller that wants the richer message passes the count. A caller that does not is unaffected.

I considered a public property that the caller sets before ShowDialog, or a setter for arbitrary question text. A free-text setter would scatter Swedish wording across callers and let each one phrase the question differently. That undercuts the point of a dedicated dialog whose job is exactly this one question. A count keeps the wording in this class, where the singular/plural choice belongs. A constructor argument also guarantees the text is right before the form is ever shown, with no ordering concern.

The wording is built by a small private static helper, QuestionFor, so the three cases sit in one place. A count of 1 gives "Vill du radera den markerade detaljen?". Any higher count gives "Vill du radera de N markerade detaljerna?" with the number inserted. Zero or a negative number gives "Inga detaljer är markerade.". I treat negatives like zero rather than throwing. A bad count from the caller should not turn a confirmation prompt into a crash, and "nothing to delete" is the safe reading.

The zero case needs more than text. If nothing is checked, offering Ja would let the user confirm a deletion of nothing, and the caller may not be expecting a Yes there. In that case the overload disables btnYes and makes btnNo the AcceptButton. Enter then answers No instead of trying to press a disabled button. Escape already maps to Nej through CancelButton and stays that way. Ja holds TabIndex 0, but focus will skip to Nej, since a disabled button cannot be selected.

Some examples. Under the present lines, with three sizes checked, the user sees "Vill du radera de markerade detaljerna?" and Enter yields DialogResult.Yes. With new Systeminstallningen(3), the label reads "Vill du radera de 3 markerade detaljerna?" and Enter still yields Yes. With new Systeminstallningen(0), the label reads "Inga detaljer är markerade.", Ja is greyed out, and Enter yields DialogResult.No. With new Systeminstallningen(), nothing differs from today.

The label is 248 by 36 pixels, which holds two lines at the default font. The longest new message, with a multi-digit count, still wraps into two lines, so I keep the designer layout as it is. I also update the file header and the class summary: the header describes Enter as always pressing Ja, which becomes false for the zero-count case. The new overload gets its own summary explaining the count and the disabled Ja.

A test should construct the dialog with 0, 1 and a larger count such as 5, and check the label text in each case. It should assert that btnYes.Enabled is false and AcceptButton is btnNo only for 0. It should also assert that the parameterless constructor still yields the original question with Ja enabled and accepting. A negative count should behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, centred confirmation dialog. Ja closes it with Yes and Nej with No; Enter
- * presses Ja and Escape presses Nej.
+ * presses Ja and Escape presses Nej. When the caller passes the number of checked sizes, the
+ * question names that number; with none checked Ja is disabled and Enter presses Nej instead.
  */
 using System.Windows.Forms;
 
@@ -8,12 +9,28 @@
 {
     /// <summary>
     /// Asks before the checked sizes are deleted: Ja gives DialogResult.Yes, Nej DialogResult.No.
+    /// The question can optionally state how many sizes are checked.
     /// </summary>
     public partial class Systeminstallningen : Form
     {
         public Systeminstallningen()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a question that names how many sizes are checked. With none
+        /// checked (zero or less) Ja is disabled and Enter presses Nej instead.
+        /// </summary>
+        public Systeminstallningen(int markedCount)
+            : this()
+        {
+            this.lblQuestion.Text = QuestionFor(markedCount);
+            if (markedCount <= 0)
+            {
+                this.btnYes.Enabled = false;
+                this.AcceptButton = this.btnNo;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -66,6 +83,19 @@
 
         #endregion
 
+        private static string QuestionFor(int markedCount)
+        {
+            if (markedCount <= 0)
+            {
+                return "Inga detaljer är markerade.";
+            }
+            if (markedCount == 1)
+            {
+                return "Vill du radera den markerade detaljen?";
+            }
+            return "Vill du radera de " + markedCount + " markerade detaljerna?";
+        }
+
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
